The missile strike puts a new AudioSource on every explosion effect it places. Those effects come from the shared skill effect pool, and the sources are never taken off. Every time a pooled explosion is reused, it carries one more idle AudioSource. Each cast should leave the pooled effects with the same components they had before the strike, so nothing builds up over a long battle.

In doLogic, each target gets an explosion from `_fightEffectManager.getFitSkill(...)`. The object is stored in `_superEffectList`, and `effectBomb.AddComponent<AudioSource>()` gives it a fresh source with the bang clip and `PlayDelayed(hitDelay)`. The name `getFitSkill` and the comment about pooled effects finishing before `clearSuperEffect` suggest the effects are pooled rather than created fresh. If so, `clearSuperEffect` in doEnd probably hands the same GameObjects back for the next cast. Nothing in this class ever removes the AudioSource it added, so the components pile up.

Take a cast with three targets where the pool keeps handing back the same three explosion objects. After the first cast each object has one AudioSource, and after the tenth it has ten. Only the newest source plays each time; the older nine sit idle but still exist on the object. Across a long battle, and with other skills possibly sharing the pool, this is a slow but real component leak.

I could reuse a source already on the object, using GetComponent and adding only when none is found. However, the pooled prefab may carry its own AudioSource for its own purpose, and reusing it would overwrite that clip. Instead I keep track of exactly the sources this strike adds and destroy only those. The tracking can be a local list in doLogic, since doLogic is what calls doEnd, so the class needs no new field. The list is built next to `hitDelay` before the loop. Each `soundHit` is added to it right after `PlayDelayed`. After the final 5 second wait, just before `doEnd()`, every tracked source still alive is destroyed. That happens before `clearSuperEffect` runs, so the sources come off while the effects are still ours.

The timing is safe. With three targets the last sound starts at 2.8 + 0.6 = 3.4 s after begin. The camera is handed back at 4.2 s and cleanup comes 5 s after that, so no explosion is cut short. I check each entry against null because something else may have destroyed the effect object in the meantime. Unity's overloaded null check covers that case. If two targets ever got the same pooled object, it would carry two tracked sources, and both are removed, which is still correct. An empty `hitList` leaves the list empty and nothing happens. `Destroy` is deferred to the end of the frame. That is fine here because the objects only go back to the pool, and a pool normally reactivates them on a later frame. The comment above `_unit.nextOnce` still holds.

A test should reuse the same pooled explosion across several casts and check that its AudioSource count after each cast matches the count before the strike. It should also check that an AudioSource already on the prefab survives.

@@ -74,6 +74,10 @@
         // Damage and sound are both delayed by this value so the hit number and the bang line up;
         // the effect is placed at once.
         float hitDelay = 0.6f;
+        // Explosion effects come from a pool, so every AudioSource put on them below is tracked
+        // and taken off again before the effects are handed back; otherwise each reuse of a
+        // pooled effect would carry one more idle source.
+        List<AudioSource> addedSounds = new List<AudioSource>();
         // Trace with three targets. Effects are placed at 2.4, 2.6 and 2.8 s, and their damage
         // shows at 3.0, 3.2 and 3.4 s. The loop ends at 3.0 s, and the camera is restored at 4.2 s
         // after the 0.6 s and 0.6 s waits below.
@@ -99,6 +103,7 @@
             soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
             soundHit.playOnAwake = false;
             soundHit.PlayDelayed(hitDelay);
+            addedSounds.Add(soundHit);
             if (_callbackBomb != null)
             {
                 // The callback fires as each effect is placed, before that target's delayed
@@ -128,6 +133,16 @@
 
         yield return new WaitForSeconds(5);
 
+        // Every explosion sound has finished by now; remove only the sources this strike added,
+        // so the pooled effects go back with the components they came with.
+        for (int i = 0; i < addedSounds.Count; ++i)
+        {
+            if (addedSounds[i] != null)
+            {
+                Destroy(addedSounds[i]);
+            }
+        }
+        addedSounds.Clear();
 
         doEnd();
     }
